A locked upgrade tile in the pizza shop only shows a padlock. It never says which level opens it, so players have to tap each locked tile and still learn nothing, because the info popup shows just the item name. Each tile should be able to show the level its next rank unlocks at, and optionally how many levels are still to go, while it is locked. The label should disappear as soon as the tile unlocks. Designers need to be able to choose the wording per tile. Tiles set up without such a label must keep working exactly as they do now.

Today the lock state of a tile is decided in two places. Start runs the full rebuild: it reads the saved level, calls LoadInfo for rank level+1 and then compares GameConstan.GetLevelOpen() with levelUnlock. updateState repeats only the comparison and the styling. In both, the locked branch calls SetStatusDeacive, sets unlock to false and disables animate. The unlocked branch hides iconLock. The number that matters to the player, levelUnlock, is loaded from column 3 of the UpgradePizza row, but nothing ever shows it. The only feedback is the padlock and the greyed price box. ClickButton on a locked tile opens the shared PopupInfo, and that popup gets only the item name as its title.

The information already exists, so the gap is purely one of display. I want an optional Text on the tile, assigned in the inspector next to iconLock, plus a designer-editable format string. I give the format two slots: {0} for levelUnlock and {1} for the number of levels still to open. One tile can then read "Lv.12" and another "Unlocks at 12 (3 to go)" without any code change. The default "Lv.{0}" is short enough for a small tile.

The refresh belongs in one private method that both Start and updateState call right after their lock if/else. At that point unlock has just been recomputed from the current opened level, and levelUnlock holds the value from the latest LoadInfo, or the previous one at max level. Keying the label off unlock instead of repeating the comparison keeps it in step with the padlock and the greyed style. Those come from the same branch, so the label can never disagree with them. I call the method before the recommended styling. That styling only touches sprites, the price text colour and the recoment object, so the order between the two does not matter, but putting the call directly after the lock decision reads naturally.

I considered writing the level into the popup title in ClickButton's locked branch. PopupInfoUpgrade probably sizes txtTitle for a name, though, and that popup is shared by every tile, so changing its title would alter a caller-visible text for all of them. A label on the tile itself is seen without tapping, and it changes nothing for tiles that do not use it, so that is the better fit.

Most existing prefabs will not have the new field assigned. The method therefore returns immediately when txtLevelUnlock is null, and such tiles behave exactly as before. This is part of the feature being optional, not a general defensive check. A designer might also type a malformed format string, for example an unbalanced brace. string.Format would then throw from inside Start and abort the rest of the tile setup. Following the file's own habit in ConnectDB, I catch the exception, log it with Debug.Log, and fall back to the bare level number, so a typo costs only the wording.

The levels-to-go value is levelUnlock minus GameConstan.GetLevelOpen(), clamped at zero with Mathf.Max. While unlock is false the comparison guarantees the difference is at least 1, so the clamp only protects against the label being refreshed with an opened level that changed between the two reads. It costs nothing.

For example, say a tile's next rank has levelUnlock 12 and the player has opened level 9. Today Start greys the tile and shows the padlock, and nothing tells the player the target is 12. With the new code and the default format, the label shows "Lv.12". With the format "Unlocks at {0} ({1} to go)" it shows "Unlocks at 12 (3 to go)". When the player reaches level 12 and updateState runs, the comparison 12 >= 12 makes unlock true and the label is hidden, just as iconLock is hidden in the same branch.

At max level Start skips LoadInfo, so levelUnlock keeps the value of the last rank bought. That rank was unlocked when it was bought, so unlock stays true and the label stays hidden. A max-level tile therefore shows no stale requirement. updateState never reloads levelUnlock, so after an upgrade the label is correct only once updateGrade reruns Start and loads the new rank's row. That is the same condition the existing price text already depends on, so nothing new is introduced.

Nothing else in the file needs to change. Prices, affordability, the coins + 500 exception in Start, the recommended style and ClickButton all stay as they are. SetInforProduct6 and UpgradeManage use only isBuyConvert, ShowConvertPopup and the type itself, and none of those are touched. The field is serialized, and the format is a public string with a default, so existing scenes load with the label unassigned and the format at "Lv.{0}".

A test should pin down the following. A locked tile with the label assigned shows the formatted level and the correct remaining count. The label hides when updateState runs after the opened level reaches levelUnlock. A tile without the label goes through Start and updateState exactly as before. A malformed format falls back to the plain number instead of interrupting Start.

@@ -39,6 +39,12 @@
     string path = string.Empty;
     [SerializeField]
     private GameObject iconLock;
+    // Optional label next to iconLock that tells the player which opened level unlocks the next
+    // rank. Tiles without it assigned behave as before.
+    [SerializeField]
+    private Text txtLevelUnlock;
+    // Wording for txtLevelUnlock: {0} is levelUnlock and {1} is how many more levels must be opened.
+    public string levelUnlockFormat = "Lv.{0}";
     public int levelUnlock;
     public bool unlock;
     string _nameItem;
@@ -548,6 +554,8 @@
             // Locked tiles stop the button scale animation. Nothing shown here enables it again.
             animate.enabled = false;
         }
+        // Shown only while locked, from the levelUnlock and unlock values settled just above.
+        RefreshLevelUnlockLabel();
         // The recommended style is applied last, so it overrides both the active and the greyed
         // style.
         if(indexRecoment==1)
@@ -768,6 +776,7 @@
             animate.enabled = false;
             unlock=false;
         }
+        RefreshLevelUnlockLabel();
         if (indexRecoment == 1)
         {
             recoment.SetActive(true);
@@ -828,6 +837,33 @@
         txtPriceCoin.transform.parent.GetComponent<Image>().sprite = UIUpgrade.instance.sprRecoment;
         coinIcon.sprite = UIUpgrade.instance.coinActive;
         txtPrice.color = Color.white;
+    }
+    /// <summary>
+    /// Shows txtLevelUnlock with the required level while the tile is locked and hides it once
+    /// unlocked. Relies on unlock and levelUnlock having just been set by Start or updateState.
+    /// </summary>
+    void RefreshLevelUnlockLabel()
+    {
+        if (txtLevelUnlock == null)
+            return;
+        if (unlock)
+        {
+            txtLevelUnlock.gameObject.SetActive(false);
+            return;
+        }
+        // While locked the opened level is below levelUnlock, so this is at least 1 in practice.
+        int levelsLeft = Mathf.Max(levelUnlock - GameConstan.GetLevelOpen(), 0);
+        try
+        {
+            txtLevelUnlock.text = string.Format(levelUnlockFormat, levelUnlock, levelsLeft);
+        }
+        catch (Exception e)
+        {
+            // A malformed format only costs the wording; the plain level is shown instead.
+            Debug.Log(e.ToString());
+            txtLevelUnlock.text = levelUnlock.ToString();
+        }
+        txtLevelUnlock.gameObject.SetActive(true);
     }
     /// <summary>
     /// Offers to pay the shortfall in gems. It relies on infoProduct set by OnShowPopupUpgrade.
